The margin computation in ScaleInfo writes out the same rule four times, once each for the left, top, right and bottom side: preset gap, then axis margin, then suggested default, never below the needed space. The copies differ only in the names they use, so any correction has to be made four times and a slip in one side is easy to miss. The automatic 3D bounds step also sits inside two empty brace levels with mixed indentation. State the rule once and flatten that step. Every computed margin must stay exactly as it is today.

ComputeMargin decides the four chart offsets, and for each side it repeats one small decision. It reads the preset gap; if that is zero it reads the axis margin; if that is zero too it takes the suggested default, and otherwise it adds the needed space held in sMax. Finally it takes the larger of that value and the needed space. The left, top, right and bottom versions are the same statement for statement, apart from the field names.

The cost is in maintenance, since the results are consistent today. The sides use differently named fields: left pairs with sMax.X, top with sMax.Y, right with sMax.Width and bottom with sMax.Height. A reader who wants to confirm that all four agree has to compare four nested blocks of about ten lines while keeping that mapping in mind. The mapping is the only part that really varies, and it is buried in the repetition.

The shared nVal makes this a little worse. It is declared at the top of the method, long before its first use, and is then reassigned through each block. No value is carried from one side to the next, because each block starts by loading its own gap, but a reader has to check that. Once the rule has its own scope, the variable belongs there and the method no longer needs it.

I want the rule in one private static method, ResolveMarginSide, taking the gap, the axis margin, the suggested default and the needed space, in the order in which they are consulted, with the lower limit last. It depends on no instance state, so static is the honest signature. Each side then becomes a single assignment to its offset, and the field mapping can be read straight down the four calls.

I considered a loop over the sides instead, with the flags and values held in arrays. That would need the gaps, offsets and margins to be addressable by index, and here they are named fields, while the needed space is a Rectangle whose Width and Height stand for right and bottom. Packing and unpacking them would cost more code than it saves. Four explicit calls keep the flag tests where they are and remain easy to step through.

The four flag tests on PendingProps stay in ComputeMargin for the same reason. Whether a side is recomputed at all is a separate question from what value it gets, and a side whose flag is clear must keep its old offset. If the new method also took the flag, it would have to return the old offset for the skipped case, which blurs a simple calculation.

Take a left side with a gap of 0, an axis margin of 10, a suggested default of 30 and a needed space of 25. The present lines load 0, fall to 10, add 25 to get 35, and keep 35 because it exceeds 25. With the new method nGap is 0, nVal becomes 10 and then 35, and Math.Max(35, 25) returns 35. The suggested value is never used on that path, before or after.

The other branches matter as much. With a gap of 20 and a needed space of 25, the present code skips the whole inner block and the limit lifts the result to 25; the new method does the same. With gap and axis margin both 0, a default of 30 and a needed space of 42, both versions pick 30 without adding anything and then return 42. So the default is not padded by the needed space, and I have to preserve that asymmetry.

A negative gap is an odd input, but it is worth keeping straight. The test is for equality with zero, so -5 counts as a preset value today and is then raised to the needed space. I keep the comparison as it is and do not turn it into a greater-than test, because that would send negative gaps down the axis margin path and change the result.

The bottom side has one extra step: when a toolbar exists, sMax.Height grows by 15 before the margin is worked out. That has to stay ahead of the call, because the larger height feeds both the addition and the lower limit. For a needed height of 20, an axis margin of 10 and no gap, the height becomes 35 and the offset 45, under the present lines and under the new ones. I leave that step in the bottom block, since no other side has it.

The 3D bounds step belongs to the same tidying, because it feeds the needed space that the rule relies on. It is wrapped in two bare brace pairs that introduce no variables and no condition, and its lines mix tabs with spaces. I drop both levels and leave the arithmetic alone. From a needed space of all zeros, a depth of 20 still gives 20 for X and Height and 14 for Y and Width, since 20 times 0.7071 truncates to 14.

The comments have to follow the code. The current summary on ComputeMargin describes both which sides are recomputed and how each one is resolved. The second half moves to the new method, where it is directly true, and ComputeMargin keeps the part about PendingProps with a pointer to the rule. The remark that a preset gap cannot shrink the margin below the need sits only in the left block today although it holds for all sides, so it goes next to the single Math.Max.

Nothing outside should notice. ComputeMargin is private and keeps its signature, and the new method is private as well. The axis collection code sets bits in PendingProps from outside, and the flags keep their names and meaning. The class is partial, so I should still check that no other part already declares a ResolveMarginSide with the same parameters; a clash would show up at compile time.

The main risk is swapping arguments, since all four are plain integers and the compiler would accept any order. A test should therefore set different gaps, axis margins and needed spaces per side, so that a crossed field shows up as a wrong offset. It should cover the preset, axis margin and default paths, a needed space above each of them, the bottom side with and without a toolbar, a 3D depth such as 20, and a side whose flag is clear and whose offset must not move.

@@ -148,16 +148,33 @@
 
 
 		/// <summary>
-		/// Recomputes only the sides flagged in PendingProps. Each side takes the preset gap if it
-		/// is non-zero. Otherwise it takes the axis margin plus the space axes and legend need, or
-		/// the suggested default when the axis margin is 0. The result is never below that needed
-		/// space.
+		/// Resolves the margin of one side. The side takes the preset gap if it is non-zero.
+		/// Otherwise it takes the axis margin plus the space axes and legend need, or the suggested
+		/// default when the axis margin is 0. The result is never below that needed space.
+		/// </summary>
+		private static int ResolveMarginSide(int nGap, int nAxisMargin, int nSuggested, int nNeeded)
+		{
+			int nVal = nGap;
+			if (nVal == 0)		// not using preset value
+			{
+				nVal = nAxisMargin;
+				if (nVal == 0)		// this element isn't preset either
+					nVal = nSuggested;
+				else
+					nVal += nNeeded;
+			}
+			// A preset gap still cannot shrink the margin below what the axes and legend need.
+			return Math.Max(nVal, nNeeded);
+		} // ResolveMarginSide
+
+		/// <summary>
+		/// Recomputes only the sides flagged in PendingProps. ResolveMarginSide holds the rule that
+		/// every side follows.
 		/// </summary>
 		private void ComputeMargin()			// from public margin preset values, chart size, axis size
 		{
 			IGraphicsEx g = GraphicsUtil.GetControlGraphics(OwnerChart);
 			Rectangle sMax = new Rectangle(0, 0, 0, 0);		// preset
-			int	nVal;
 
 			bool bPolar = (this.OwnerChart.Attributes.m_dwTypeProp & GalleryProp.POLAR) != 0;
 
@@ -170,23 +187,19 @@
 					}
 				}
 
+				// Automatic 3D bounds computation
+				if (OwnerChart.Chart3D)
 				{
-					{
-						// Automatic 3D bounds computation
-						if (OwnerChart.Chart3D)
-						{
-							int n = OwnerChart.View3DDepth;
-							// The depth is split onto the two diagonal sides. For example, depth3D
-							// 20 gives n 20 and n2 14.
-							int n2 = (int) (n * 0.7071); //sqrt(0.5)
-
-							// Compute the minimum needed for preserving 3D look
-                            sMax.X		= Math.Max(sMax.X, n);
-							sMax.Y		= Math.Max(sMax.Y, n2);
-							sMax.Width	= Math.Max(sMax.Width, n2); 			
-                            sMax.Height = Math.Max(sMax.Height, n);
-						}
-					}
+					int n = OwnerChart.View3DDepth;
+					// The depth is split onto the two diagonal sides. For example, depth3D
+					// 20 gives n 20 and n2 14.
+					int n2 = (int) (n * 0.7071); //sqrt(0.5)
+
+					// Compute the minimum needed for preserving 3D look
+					sMax.X		= Math.Max(sMax.X, n);
+					sMax.Y		= Math.Max(sMax.Y, n2);
+					sMax.Width	= Math.Max(sMax.Width, n2);
+					sMax.Height	= Math.Max(sMax.Height, n);
 				}
 			}
 
@@ -204,47 +217,19 @@
 			// determine left margin
 			if ((PendingProps & SetPropFlag.LPROP_MARGIN_LEFT) != 0)
 			{
-				nVal = OwnerChart.gaps.left;
-				if (nVal == 0)		// not using preset value
-				{
-					nVal = sMargin.left;
-					if (nVal == 0)		// this element isn't preset either
-						nVal = sSuggestedMargins.left;
-					else
-						nVal += sMax.X;
-				}
-				// A preset gap still cannot shrink the margin below what the axes and legend need.
-				OwnerChart.offsets.left = Math.Max(nVal, sMax.X);
+				OwnerChart.offsets.left = ResolveMarginSide(OwnerChart.gaps.left, sMargin.left, sSuggestedMargins.left, sMax.X);
 			}
 
 			// determine top margin
 			if ((PendingProps & SetPropFlag.LPROP_MARGIN_TOP) != 0)
 			{
-				nVal = OwnerChart.gaps.top;
-				if (nVal == 0)		// not using preset value
-				{
-					nVal = sMargin.top;
-					if (nVal == 0)		// this element isn't preset either
-						nVal = sSuggestedMargins.top;
-					else
-						nVal += sMax.Y;
-				}
-				OwnerChart.offsets.top = Math.Max(nVal, sMax.Y);
+				OwnerChart.offsets.top = ResolveMarginSide(OwnerChart.gaps.top, sMargin.top, sSuggestedMargins.top, sMax.Y);
 			}
 
 			// determine right margin
 			if ((PendingProps & SetPropFlag.LPROP_MARGIN_RIGHT) != 0)
 			{
-				nVal = OwnerChart.gaps.right;
-				if (nVal == 0)		// not using preset value
-				{
-					nVal = sMargin.right;
-					if (nVal == 0)		// this element isn't preset either
-						nVal = sSuggestedMargins.right;
-					else
-						nVal += sMax.Width;
-				}
-				OwnerChart.offsets.right = Math.Max(nVal, sMax.Width); 
+				OwnerChart.offsets.right = ResolveMarginSide(OwnerChart.gaps.right, sMargin.right, sSuggestedMargins.right, sMax.Width);
 			}
 
 			// determine bottom margin
@@ -254,16 +239,7 @@
 					sMax.Height += 15; // Add spare space for the status
 				}
 				
-				nVal = OwnerChart.gaps.bottom;
-				if (nVal == 0)		// not using preset value
-				{
-					nVal = sMargin.bottom;
-					if (nVal == 0)		// this element isn't preset either
-						nVal = sSuggestedMargins.bottom;
-					else
-						nVal += sMax.Height;
-				}
-				OwnerChart.offsets.bottom = Math.Max(nVal, sMax.Height);
+				OwnerChart.offsets.bottom = ResolveMarginSide(OwnerChart.gaps.bottom, sMargin.bottom, sSuggestedMargins.bottom, sMax.Height);
 			}
 
 			// Flags are cleared only after all four sides are done, so each side is recomputed
